The dial pad loses what the user is doing when the account changes state. On every sign-in, sign-out or phone number change, the number box is overwritten with the last dialed number, so a half-entered number vanishes. When the account no longer has any verified numbers, the callback number list keeps its old entries and stays enabled. A number being entered, or a box the user has emptied, must survive such a change; an untouched box still follows the last dialed number. With no verified numbers, the callback list must be empty, disabled and closed. Loading stays as it is.

The problem sits in account_StateChanged. Its queued work begins by assigning Settings.LastDialed to tbPhoneNumber.Text, with no regard for what the box holds. That is right when the control has just loaded, because nothing has been entered yet. A state change is different: by its own comment it covers sign-in, sign-out and phone number changes on the account, and any of these can arrive while somebody is in the middle of typing.

Take a saved LastDialed of 5550100. The control loads and the box shows 5550100. The user changes it to 555012 and is about to add the last digit when the account reports a new state. Under the present lines the box jumps back to 5550100 and the partial number is gone. Worse, the result looks like a plausible number, so a quick press on call could reach the wrong person. Under the new lines the box still reads 555012 after the refresh, because it differs from the 5550100 that was put there on load.

The simplest cure would be to drop the assignment from the state-change path altogether. I do not want that, because an untouched box follows Settings.LastDialed today, and something else in the program may well update that setting while this control is alive. Keeping that behaviour costs little, so the question becomes how to tell an untouched box from one the user has altered.

Checking whether the box is empty is tempting but wrong in both directions. After a restore the box is normally not empty, so it would never follow the setting again. And a user who has deliberately cleared 5550100 to start afresh would have the old number pushed back in. Emptying the box is input too, and should be respected like any other change.

Comparing the text with the current Settings.LastDialed fails as well: if the setting has moved on since the last restore, an untouched box looks altered and goes stale. What I need to remember is the text the control itself placed in the box. So I keep that in a field, RestoredNumber, and let the state-change path restore only while the box still equals it. Setting and remembering belong together, so both go into RestoreLastDialed, which the load handler also calls, without a condition.

I prefer this to a flag raised from a text-changed event. Such an event also fires for changes made by code, so the flag would have to be suppressed around each restore, and the timing of that event relative to the assignment is one more thing to get right. A comparison of two strings has no timing. RestoredNumber is read back from the box rather than copied from the setting, so if the control normalises the text in some way the two still match.

One corner follows from comparing values: a user who edits the number and then arrives back at exactly the restored text counts as not having changed it. A refresh then assigns LastDialed again, which in the ordinary case is that same text. Only if the setting changed in between would the box move, and I accept that, since nothing distinguishes such a box from one left alone.

The second half of the same refresh has a related fault. UpdateVerifiedNumberList enables lvPhoneNumbers and refills it only when VerifiedNumbers has at least one entry; the other branch merely calls UpdateUIButtons. Suppose the list shows two numbers and the account then comes back with no verified ones. Today both entries remain in lvPhoneNumbers and it stays enabled. If the drop-down happens to be open at that moment, the user can still pick one of them, and that pick is probably stored as the callback number although the account no longer vouches for it.

With the new lines the same case ends with zero entries, the list disabled, the drop-down closed and the selector unchecked. I fold the two branches into one sequence: buttons first, since they depend on the fresh count just as the present comment says, then the enabled state taken directly from that count, then the contents. Closing the drop-down only happens when the count is zero. If some verified numbers remain, an open drop-down may stay open and simply offers the current ones.

Refilling has a milder form of the same disruption. A state change that leaves the numbers alone still clears and re-adds every entry, so an open list is rebuilt under the user's finger and any focus or scroll position in it is likely lost. I therefore compare the items with VerifiedNumbers through SequenceEqual and rebuild only on a difference. Order counts in that comparison, so a reordered account still refreshes the display, and the items are plain strings, so equality is by value. System.Linq covers this. A selection can now outlive a refresh that changes nothing; I expect the paths that open the drop-down to clear it first, which is worth confirming.

Nothing in the public surface moves. Another control holds this one in a field named TheCallControl and calls FocusCallButton on it, which this work does not affect. The new members are private, the queued work still runs through UIDispatcher, and no setting is written differently. The comments at the head of the class and above account_StateChanged both promise an unconditional restore or the same refresh as on load, so they need rewording along with the behaviour.

Tests should pin the box first: restored 5550100 with 555012 entered stays 555012 after a state change; a cleared box stays empty; an untouched box takes a new LastDialed; and loading always restores. For the list, going from two verified numbers to none must leave no items, a disabled list and a closed drop-down, going back to one must enable it with that single entry, and a refresh with identical numbers must leave the existing items in place.

@@ -1,7 +1,8 @@
 /*
  * Dial pad for a signed-in user: it starts a VoIP call, a callback call or an SMS to the number
- * typed into tbPhoneNumber. On load and on every account state change, it restores the last dialed
- * number, rebuilds the verified callback numbers from the account and re-evaluates which buttons
+ * typed into tbPhoneNumber. On load it restores the last dialed number, and an account state change
+ * does so only while the box still shows the number restored before. Both rebuild the verified
+ * callback numbers and the list that offers them from the account, and re-evaluate which buttons
  * are enabled. Most handlers take the shared cynotor.ng.synchronization lock, and state-change
  * work is pushed to the UI thread before controls are touched. The StateChanged subscription made
  * in Loaded is removed in Unloaded. A successful action saves LastDialed and navigates to a page,
@@ -37,6 +38,12 @@
         /// </summary>
         List<string> VerifiedNumbers = new List<string>();
 
+        /// <summary>
+        /// The text RestoreLastDialed last put into tbPhoneNumber. While the box still shows it,
+        /// the user has entered nothing that a refresh could destroy.
+        /// </summary>
+        string RestoredNumber = "";
+
 		public CallControl()
 		{
 			this.InitializeComponent();
@@ -46,7 +53,7 @@
 		{
             // The number box is restored before the buttons are evaluated, because UpdateUIButtons
             // enables them only when the text is not empty.
-            tbPhoneNumber.Text = Settings.LastDialed;
+            RestoreLastDialed();
             UpdateUIButtons();
             UpdateVerifiedNumberList();
 
@@ -57,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same refresh as Loaded, so sign-in, sign-out and phone number changes on the
-		/// account are reflected in the dial pad.
+		/// Refreshes the dial pad, so sign-in, sign-out and phone number changes on the account are
+		/// reflected in it. Unlike Loaded, it leaves a number alone that the user is entering.
 		/// </summary>
 		void account_StateChanged(object sender, CAccount.StateChangedEventArgs e)
 		{
@@ -67,13 +74,28 @@
                 // make sure it is the UI thread that is doing the updating.
                 UIDispatcher.ExecuteAsync(() =>
                 {
-                    tbPhoneNumber.Text = Settings.LastDialed;
+                    // The state can change while the user is typing. An altered box, including one
+                    // the user has emptied, is kept as it is.
+                    if (tbPhoneNumber.Text == RestoredNumber)
+                    {
+                        RestoreLastDialed();
+                    }
                     UpdateUIButtons();
                     UpdateVerifiedNumberList();
                 });
 			}
 		}
 
+        /// <summary>
+        /// Puts the last dialed number into the box and remembers the resulting text, so that a
+        /// later state change can tell whether the user has altered it.
+        /// </summary>
+        private void RestoreLastDialed()
+        {
+            tbPhoneNumber.Text = Settings.LastDialed;
+            RestoredNumber = tbPhoneNumber.Text;
+        }
+
         private void UpdateVerifiedNumberList()
         {
             // recalculate the list of verified phonenumbers
@@ -88,25 +110,28 @@
                 }
             }
 
-            // we have verified numbers
-            if (VerifiedNumbers.Count > 0)
-            {
-                lvPhoneNumbers.IsEnabled = true;
-                // Called after VerifiedNumbers is rebuilt, so the callback selector is enabled
-                // from the new count rather than the old one.
-                UpdateUIButtons();
-
-                // The list view is cleared before refilling, so repeated refreshes do not pile up
-                // duplicate entries.
+            // Called after VerifiedNumbers is rebuilt, so the callback selector is enabled from the
+            // new count rather than the old one.
+            UpdateUIButtons();
+            lvPhoneNumbers.IsEnabled = VerifiedNumbers.Count > 0;
+
+            // The list view is rebuilt only when the numbers differ, so a refresh that changes
+            // nothing does not disturb a list the user has open. It is also emptied when no
+            // verified number is left.
+            if (!lvPhoneNumbers.Items.SequenceEqual(VerifiedNumbers))
+            {
                 lvPhoneNumbers.Items.Clear();
                 foreach (string number in VerifiedNumbers)
                 {
                     lvPhoneNumbers.Items.Add(number);
                 }
             }
-            else
-            {
-                UpdateUIButtons();
+
+            // without verified numbers there is nothing left to pick
+            if (VerifiedNumbers.Count == 0)
+            {
+                buttonDropDown.IsOpen = false;
+                CallbackSelector.IsChecked = false;
             }
 
             // refresh UI with potentially different callback number
